Once an effect is playing, the game has no way to hold it. If a caller freezes the particles itself, for a menu or a cutscene, the recycle countdown keeps running, so a one-shot effect goes back to the pool while it should still be on screen.

Let callers pause a playing effect and resume it later, and ask whether it is paused. Paused time must not count towards recycling. Parts that have already finished must not start again on resume. A pooled effect that is set up again must start fresh, and effects that are never paused should behave as they do now.

An effect item today has two phases that matter here: it is shown and played, and then, unless the root system loops, it waits and is handed back to SpawnManager. Nothing lies between the two. A caller who wants an effect to stand still for a moment, while the rest of the game keeps running, gets no help from this component, although it is the one that owns both the particle systems and the countdown.

The countdown is the real obstacle. DelayRecycle yields a single WaitForSeconds with effectTm and then calls DespawnEffect. Once that wait has begun, nothing can lengthen it. Freezing the particle systems from outside would stop the picture but not the wait, so the object would be returned to the pool with its animation half done. Pausing therefore has to live here, where the systems and the wait can be held together.

Setting Time.timeScale to zero would hold both, since WaitForSeconds runs on scaled time, but it also holds everything else that uses scaled time. That is no answer when only one effect should stand still. Stopping the coroutine on pause and starting it again on resume is another route, but it needs a stored coroutine handle plus the remaining time, and the two can drift apart. A flag that the countdown reads is smaller.

So I give the item a private mIsPaused flag and make the wait a countdown by frame. DelayRecycle copies effectTm into a local leftTm, yields null, and takes off Time.deltaTime only when the flag is clear. The measured effectTm itself is never reduced, which matters because it is kept for later plays. A local also means that each running countdown has its own remainder.

Take an effectTm of 2 and frames of 0.5 seconds, with the effect held after the first frame for 3 seconds. Under the present lines the wait ends 2 seconds after the start, in the middle of the hold, and DespawnEffect runs. Under the new lines leftTm goes from 2 to 1.5, stays at 1.5 through the hold, then falls to 1, 0.5 and 0, so the item is handed back 5 seconds after the start, having played for its full 2.

The shape of the loop needs care. With an effectTm of 0, the present WaitForSeconds still yields once, so DespawnEffect never runs inside the call that started the coroutine. A plain while loop on leftTm would skip the yield and despawn at once, from within PlayEffect. A do loop yields first and tests afterwards, which keeps that behaviour for zero and also for a negative play time, should the measurement ever give one.

The loop condition also has to mention the flag. If the effect is paused before its first frame is over and leftTm is already zero or less, testing only the remainder would let a paused effect be recycled. With mIsPaused checked first, the item stays out of the pool for as long as the pause lasts. The cost is that a caller who pauses and never resumes keeps the object, which is what pausing ought to mean.

For an effect that is never paused, the countdown uses the same scaled time as before, because Time.deltaTime follows the time scale just as WaitForSeconds does. Adding up frame times can differ from a single wait by rounding, so the recycle could at most land a frame away from where it lands now. I accept that, since a particle effect that has run its play time has nothing left to show.

On the particle side, the trap is resuming systems that were already done. An effect often consists of a short flash and a longer smoke trail. Calling Play on every system at resume would fire the flash again. So PauseEffect pauses only systems for which IsAlive is true, and ResumeEffect plays only those that report isPaused. A finished flash is never paused and hence never replayed, and I need no extra list to remember which systems were held.

Both calls pass false for the children argument. By default Pause and Play on a system act on its child systems too, and the particles array already covers the children according to the header, which speaks of all the particle systems. Letting the root's Play reach downwards would bypass the per-system check and restart exactly the finished children I want left alone. With false, each system is decided on its own state.

Pooling brings the next case. An item may be taken back by other code while it is paused, and then be set up again through InitEffect. If the flag survived, the new countdown would never move. If the systems stayed paused, Play would carry on from the held point instead of starting over. InitEffect therefore stops and clears each system when the flag is set, and drops the flag after the loop. When the flag is not set, the loop only assigns ps.loop, as now.

PlayEffect on a paused item also has to leave a consistent state, because it plays the systems and thereby ends their pause. Leaving the flag set would show moving particles with a frozen countdown. It now clears the flag as soon as the object is active. A countdown that was already running then goes on beside the one PlayEffect may start, which is what calling PlayEffect twice gives today, so I leave that alone. PauseEffect itself ignores an inactive object, because there is nothing to hold before the effect is shown or after it is hidden.

Callers need little from this. EffectManager adds the component, calls InitEffect with its loop and child arguments and then PlayEffect, and those signatures do not change. The new members are PauseEffect, ResumeEffect and a read-only IsPaused. Calling PauseEffect twice, or ResumeEffect without a pause, does nothing, so callers need not track the state themselves. A looping effect can be paused as well, and simply has no countdown to hold. The header comment gets a sentence on pausing, since it sums up what the component does.

A test should pin down the timing first: a one-shot effect paused for longer than its play time is still active, and it is despawned only once the remaining time has passed after the resume. Next, a child system that finished before the pause must not be alive again after it. A third case sets up a paused item again through InitEffect and checks that IsPaused is false and that it recycles normally. Finally, an effect with a play time of zero should still be active when PlayEffect returns.

@@ -1,8 +1,9 @@
 /*
  * Drives one pooled particle effect. InitEffect hides the object and sets looping on all its
  * particle systems. PlayEffect shows and plays them and, unless the root system loops, waits the
- * effect's play time before handing it back to SpawnManager. ScaleParticleSystem and RecoverBigger
- * scale the systems once and back.
+ * effect's play time before handing it back to SpawnManager. PauseEffect and ResumeEffect hold the
+ * systems and that wait together, so paused time does not count as play time. ScaleParticleSystem
+ * and RecoverBigger scale the systems once and back.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
     private bool IsBigger;
     private float bigger;
 
+    /// <summary>
+    /// Set between PauseEffect and ResumeEffect; DelayRecycle does not count down while it is set.
+    /// </summary>
+    private bool mIsPaused;
+
 	public void InitEffect(string effectId, Vector3 pos, bool loop = false, bool isAsChild = true)
     {
         gameObject.SetActive(false);
@@ -46,13 +52,23 @@
         }
         foreach (ParticleSystem ps in particles)
         {
+            if (mIsPaused)
+            {
+                // A system still paused from its last use would go on from where it was held
+                // instead of starting over.
+                ps.Stop();
+                ps.Clear();
+            }
             ps.loop = loop;
         }
+        mIsPaused = false;
     }
 
     public void PlayEffect()
     {
         gameObject.SetActive(true);
+        // Playing the systems also ends a pause, so the recycle wait has to run again as well.
+        mIsPaused = false;
         if (particles != null)
         {
             for (int i = 0; i < particles.Length; i++)
@@ -80,9 +96,81 @@
             effectTm = ParticleUtil.GetPSPlayTime(transform);
         }
 
-        yield return new WaitForSeconds(effectTm);
+        // Counted down by frame rather than in one wait, so that a pause can hold it. The first
+        // yield comes before any check: even a play time of 0 never despawns inside PlayEffect.
+        float leftTm = effectTm;
+        do
+        {
+            yield return null;
+
+            if (!mIsPaused)
+            {
+                leftTm -= Time.deltaTime;
+            }
+        }
+        while (mIsPaused || leftTm > 0f);
 
         SpawnManager.Instance.DespawnEffect(transform);
+    }
+
+    /// <summary>
+    /// Freezes the effect where it is and holds its recycling until ResumeEffect is called. Does
+    /// nothing if the effect is hidden or already paused.
+    /// </summary>
+    public void PauseEffect()
+    {
+        if (mIsPaused || !gameObject.activeSelf)
+        {
+            return;
+        }
+
+        mIsPaused = true;
+
+        if (particles != null)
+        {
+            foreach (ParticleSystem ps in particles)
+            {
+                // Finished systems are not paused, so ResumeEffect does not start them again.
+                if (ps.IsAlive(false))
+                {
+                    ps.Pause(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused effect play on for the rest of its play time. Does nothing if it is not
+    /// paused.
+    /// </summary>
+    public void ResumeEffect()
+    {
+        if (!mIsPaused)
+        {
+            return;
+        }
+
+        mIsPaused = false;
+
+        if (particles != null)
+        {
+            foreach (ParticleSystem ps in particles)
+            {
+                // Without children: each system is resumed only if it was paused itself.
+                if (ps.isPaused)
+                {
+                    ps.Play(false);
+                }
+            }
+        }
+    }
+
+    public bool IsPaused
+    {
+        get
+        {
+            return mIsPaused;
+        }
     }
 
     public void ScaleParticleSystem(float scale)
